Many services hand out one RTMP address with the stream key as its last part. If a user pastes that address and leaves the key empty, none of the custom streaming settings reach the engine, yet streaming still starts, on whatever settings the engine already had. Please accept such an address: with no separate key, take the key from the address and stream there. Platform wrappers built on this one follow the same rule. A key entered separately must still win, with the address used as typed. An address that carries no key behaves as today.

SetStreamingInfo only writes to the engine when StreamKey, RtmpURL and ShareURL are all non-empty. ShareURL can hardly fail that test, because an empty one has just been replaced by a single space. So in practice the stream key and the URL decide, and an empty StreamKey means that not even the service name is written. The comment above the condition says what follows: StartStreamingAsync still goes on to start streaming.

That is awkward for one very ordinary input. A user who has been given a single address with the key at its end pastes it into the URL field and reasonably leaves the key empty. Everything needed is there, but the code treats the key as absent. The engine then starts with whatever custom properties it already holds, which may be an earlier target or nothing usable.

Take an address whose part after the rtmp scheme is server/live/abc123, with StreamKey empty. Under the present lines the first operand of the condition is false and no SetGamecasterProperty call happens. Under the new lines the URL resolves to the same scheme followed by server/live, the key resolves to abc123, the condition passes, and all four properties are written with those values.

The place to solve this is SetStreamingInfo, just before the condition. It is where the two values are tested and handed over, so resolving them there keeps the test and the writes on the same pair. Doing it in StartStreamingAsync instead would leave out any other caller of SetStreamingInfo, which is internal and may be called from elsewhere in the assembly. I have not checked for such callers, but this position makes the question harmless.

I could overwrite info.RtmpURL and info.StreamKey, as the method already does with ShareURL. I prefer not to. That object belongs to the caller and is probably kept or shown in a settings form, and a user who pasted one address would be surprised to find it cut in two afterwards. Locals named rtmpUrl and streamKey do the job without touching the caller's data.

Precedence has to be plain. If StreamKey is non-empty, ResolveEndpoint returns both values exactly as supplied, without trimming or inspecting the URL. Somebody who has a working setup with a URL of several segments and a separate key therefore sends the same two strings as before. The address is only looked at in the case where nothing was written until now.

The split itself needs some care with query strings. Some services append a signature to the key, and that signature can contain a slash. For server/live/abc123?sign=a/b, cutting at the very last slash would give the key b and a broken URL. So I end the path at the first question mark, look for the last slash before it, and let the key run to the end of the address. The key becomes abc123?sign=a/b and the URL ends in server/live.

The other danger is mistaking an application name for a key. An address ending in server/live has only one path segment, and that segment is the application. The first slash after the host and the last slash of the path are then the same one, so the split is refused. The same comparison refuses an empty application segment, where the two slashes stand side by side. A trailing slash, as in server/live/, leaves nothing for the key and is refused as well.

One ambiguity remains, and I accept it. If a service uses a two-part application such as live/room and the user forgets the key, room is taken as the key. The address alone cannot tell the two readings apart. Today that input starts streaming on old settings anyway, so the new behaviour at least aims at the server the user typed, and entering the key separately removes the doubt.

When no key can be found, I leave the outcome alone: the condition fails, nothing is written, and the start goes ahead. Refusing to start might be a better answer, but it changes a result that callers receive and deserves its own decision. The comment above the condition has to change, though, because an empty StreamKey no longer implies that the writes are skipped; now it takes a key missing from both places.

I considered the framework's Uri class for the parsing. It would give the path and the query separately, but it also normalises what it reads, for example the case of the host and some escapes, and a stream key should reach the engine exactly as issued. Plain index searches with Substring keep every character of the two halves. The only thing I strip is surrounding whitespace, which easily comes along with a pasted address.

DouyuWrapper and PandaWrapper both derive from CustomRTMPWrapper, so they pick up the rule wherever they go through this method. They most likely supply a key of their own, in which case nothing differs for them. Both helpers are private and static, so they add nothing to what derived classes see, and the signatures of StartStreamingAsync and SetStreamingInfo stay as they are.

The descriptions need to follow. The file header says what StartStreamingAsync accepts, and that is where a reader would look for the two ways of giving a key. A summary on StartStreamingAsync and one on SetStreamingInfo state the precedence and the fact that the caller's URL and key are left unmodified, since neither is obvious from a signature.

Tests should pin the resolved pair for a handful of inputs: a combined address, one with a slash inside the query, one with a two-part application, and one with spaces around it. They should also cover the refusals, meaning a single segment, a trailing slash and a text without a scheme delimiter. The most valuable case is a non-empty StreamKey next to a URL that could be split, where both strings must come through untouched. A final check is that info.RtmpURL and info.StreamKey hold the same values after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Streams to a user-supplied RTMP endpoint through the XSplit game-caster engine.
- * StartStreamingAsync accepts only a CustomAuthorizationInfo with an RTMP URL. SetStreamingInfo
+ * StartStreamingAsync accepts only a CustomAuthorizationInfo with an RTMP URL. The stream key may
+ * be given on its own or as the last path segment of that URL. SetStreamingInfo
  * writes the stream key, URL and share URL into the engine's custom streaming properties, the
  * share URL is recorded, and streaming then starts into the configured video save directory.
  * Plaform is virtual so derived wrappers can reuse this flow under another platform, while the
@@ -19,6 +20,9 @@
     
     public class CustomRTMPWrapper : IStreamingWrapper
     {
+        // Separates the scheme from the host in an RTMP URL.
+        private const string SchemeDelimiter = "://";
+
         public virtual StreamingPlatform Plaform { get { return StreamingPlatform.CustomRTMP; } }
 
         public string ShareLink { get; private set; }
@@ -76,6 +80,10 @@
             });
         }
 
+        /// <summary>
+        /// Starts streaming to the endpoint described by a CustomAuthorizationInfo. Its StreamKey
+        /// may stay empty when the RTMP URL already ends with the key.
+        /// </summary>
         public async Task<StartStreamingResult> StartStreamingAsync(
             XsplitGame xsplitGame,
             StreamAuthorizationInfo para,
@@ -104,6 +112,11 @@
             return StartStreamingResult.Failure;
         }
 
+        /// <summary>
+        /// Writes the endpoint into the engine's custom streaming properties. A StreamKey in the
+        /// info wins; without one the key is taken from the end of the RTMP URL, if it has one.
+        /// The RtmpURL and StreamKey of the caller's info object are not modified.
+        /// </summary>
         internal async Task SetStreamingInfo(CustomAuthorizationInfo info)
         {
             if (info == null)
@@ -116,21 +129,92 @@
             {
                 info.ShareURL = " ";
             }
-            // With an empty StreamKey none of the four properties are written, yet
-            // StartStreamingAsync still goes on to start streaming.
-            if (!string.IsNullOrEmpty(info.StreamKey) &&
-                !string.IsNullOrEmpty(info.RtmpURL) &&
+            string rtmpUrl;
+            string streamKey;
+            ResolveEndpoint(info, out rtmpUrl, out streamKey);
+            // With a key neither in StreamKey nor in the URL none of the four properties are
+            // written, yet StartStreamingAsync still goes on to start streaming.
+            if (!string.IsNullOrEmpty(streamKey) &&
+                !string.IsNullOrEmpty(rtmpUrl) &&
                 !string.IsNullOrEmpty(info.ShareURL))
             {
                 await XSplitGameCasterEx.Instance.
                     SetGamecasterProperty("streaming\\service-name", "custom");
                 await XSplitGameCasterEx.Instance.
-                    SetGamecasterProperty("streaming\\custom\\streamname", info.StreamKey);
-                await XSplitGameCasterEx.Instance.
-                    SetGamecasterProperty("streaming\\custom\\rtmpurl", info.RtmpURL);
+                    SetGamecasterProperty("streaming\\custom\\streamname", streamKey);
+                await XSplitGameCasterEx.Instance.
+                    SetGamecasterProperty("streaming\\custom\\rtmpurl", rtmpUrl);
                 await XSplitGameCasterEx.Instance.
                     SetGamecasterProperty("streaming\\custom\\sharelink", info.ShareURL);
             }
+        }
+
+        /// <summary>
+        /// Yields the URL and stream key to hand to the engine. Both are passed through as they
+        /// are, unless the key is empty and can be taken from the URL.
+        /// </summary>
+        private static void ResolveEndpoint(
+            CustomAuthorizationInfo info,
+            out string rtmpUrl,
+            out string streamKey)
+        {
+            rtmpUrl = info.RtmpURL;
+            streamKey = info.StreamKey;
+            if (!string.IsNullOrEmpty(streamKey) || string.IsNullOrEmpty(rtmpUrl))
+            {
+                return;
+            }
+
+            string serverUrl;
+            string urlKey;
+            if (TrySplitStreamKey(rtmpUrl, out serverUrl, out urlKey))
+            {
+                rtmpUrl = serverUrl;
+                streamKey = urlKey;
+            }
+        }
+
+        /// <summary>
+        /// Splits a URL whose path has the form app/key into the part up to the app and the key.
+        /// Returns false when the path has no segment after the app.
+        /// </summary>
+        private static bool TrySplitStreamKey(string address, out string serverUrl, out string streamKey)
+        {
+            serverUrl = null;
+            streamKey = null;
+
+            address = address.Trim();
+            var schemeEnd = address.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return false;
+            }
+
+            // A query belongs to the key and may hold slashes of its own, so only the path in
+            // front of it is searched.
+            var hostStart = schemeEnd + SchemeDelimiter.Length;
+            var pathEnd = address.IndexOf('?', hostStart);
+            if (pathEnd < 0)
+            {
+                pathEnd = address.Length;
+            }
+
+            var appSlash = address.IndexOf('/', hostStart, pathEnd - hostStart);
+            if (appSlash < 0)
+            {
+                return false;
+            }
+
+            // Both the app and the key must be non-empty; a single segment is the app.
+            var keySlash = address.LastIndexOf('/', pathEnd - 1);
+            if (keySlash <= appSlash + 1 || keySlash == pathEnd - 1)
+            {
+                return false;
+            }
+
+            serverUrl = address.Substring(0, keySlash);
+            streamKey = address.Substring(keySlash + 1);
+            return true;
         }
 
         public async Task<bool> StopStreamingAsync()
